The PeopleSoft Oracle connection translates the instance identifier between its text form and the database row in two separate places, once in SetConnection and once in SetDataInDatabaseRow. Each place spells the texts out as literals inside a branch that interrupts an otherwise flat list of field assignments. A change to one direction can easily miss the other, and nothing ties the two together. State each text once and keep both directions of the translation side by side, so that the two mapping methods read as plain field lists. Results must stay exactly as they are, including for unknown, null or differently cased identifiers.

SetConnection fills the connection from an IImportDatabaseRow, and SetDataInDatabaseRow writes it back. Around the instance identifier, both are simple one-line copies such as Host, ServiceName and Port. The identifier is the exception: the row holds an enum value while the connection holds a string, so each method carries its own if/else to convert. The text "SID" appears as a bare literal in both methods, and "SERVICE_NAME" appears only in the one that reads the row.

The weakness is that one small rule is split over two methods. Someone who checks whether the two directions agree has to find both branches and compare literals by eye. If "SID" were mistyped in the writing method, the compiler would say nothing, and every SID connection would quietly be stored as ServiceName, because the else branch accepts anything. That is a poor failure mode for a duplicated string, and it is the reason I want the texts declared once.

I will add two private constants for the texts and two private methods, LoadInstanceIdentifier and StoreInstanceIdentifier, placed next to each other after the mapping methods. Each takes the row, in the same way as the SetParseSQL(databaseRow) call that SetConnection already makes. The mapping methods then have one call at the point where the branch stands now, so the order of assignments is kept. The comments that explain the lenient cases move with the code they describe.

A tempting alternative is to call the base class's mapping and then adjust the owner and the multiple-schema flag. I am leaving that alone. Unlike the base class, the writing method deliberately leaves HasMultipleSchemas and UseDifferentSchema on the row untouched, and a base call would probably overwrite them. Undoing that afterwards would be harder to follow than the plain copies. A lookup table shared by both directions does not fit well either, because the two directions are not exact inverses: reading ignores an unknown value, while writing falls back to ServiceName.

That asymmetry is what I have to preserve. Take a row whose identifier is SID. Today the first comparison fails, the second matches, and the property becomes "SID"; with the new switch the SID case assigns SidIdentifier, which is the same "SID". A row with ServiceName gives "SERVICE_NAME" both before and after. For any other value neither branch runs today, and the switch has no default, so the property still keeps what it held before the call.

In the writing direction, a connection whose InstanceIdentifier is "SID" stores the SID enum value under both forms. With "sid" in lower case, the ordinary string comparison is false today and the row gets ServiceName; the conditional expression uses the same == comparison and gives ServiceName too. Null behaves likewise: null == "SID" is false, no exception is thrown, and ServiceName is stored. I am not making the comparison case-insensitive, since that would change which value ends up in the row for existing settings.

Little else has to change. The constants and methods are private, so the class's public surface stays the same and XML serialization, which only handles public members, does not pick them up. The program creates this connection with a parameterless constructor when it supports PeopleSoft databases, and I add no constructor, so that still works. One tiny difference is that the row's identifier is read once by the switch instead of up to twice by the chained comparisons; that only matters if a getter has side effects, which is unlikely for a row object.

Tests should pin the behaviour through the two public methods rather than the private ones. Loading should be checked for ServiceName, for SID, and for a value outside those two on a connection that already holds an identifier, which must survive. Storing should be checked for "SID", "SERVICE_NAME", "sid" and null, with only the first giving SID. A load followed by a store into a fresh row, for both known values, would also confirm that the two directions agree.

@@ -16,6 +16,12 @@
 {
     public class OraclePeopleSoftConnection : OracleConnection
     {
+        #region Constants
+        // Texts that the InstanceIdentifier property holds for the two known identifiers.
+        private const string ServiceNameIdentifier = "SERVICE_NAME";
+        private const string SidIdentifier = "SID";
+        #endregion
+
         #region Properties
         [XmlElement]
         public string Owner { get; set; }
@@ -32,16 +38,7 @@
             this.ConnectionType = databaseRow.Param1;
             this.Host = databaseRow.Host;
 
-            // A row identifier that is neither ServiceName nor SID leaves InstanceIdentifier
-            // unchanged.
-            if (databaseRow.InstanceIdentifier == InstanceIdentifierEnum.InstanceIdentifier.ServiceName)
-            {
-                this.InstanceIdentifier = "SERVICE_NAME";
-            }
-            else if (databaseRow.InstanceIdentifier == InstanceIdentifierEnum.InstanceIdentifier.SID)
-            {
-                this.InstanceIdentifier = "SID";
-            }
+            this.LoadInstanceIdentifier(databaseRow);
 
             this.ServiceName = databaseRow.ServiceName;
             this.SID = databaseRow.OracleSid;
@@ -62,16 +59,7 @@
             databaseRow.Param1 = this.ConnectionType;
             databaseRow.Host = this.Host;
 
-            // Only an exact "SID" selects SID; any other text, including null, is stored as
-            // ServiceName.
-            if (this.InstanceIdentifier == "SID")
-            {
-                databaseRow.InstanceIdentifier = InstanceIdentifierEnum.InstanceIdentifier.SID;
-            }
-            else
-            {
-                databaseRow.InstanceIdentifier = InstanceIdentifierEnum.InstanceIdentifier.ServiceName;
-            }
+            this.StoreInstanceIdentifier(databaseRow);
 
             databaseRow.OracleSid = this.SID;
             databaseRow.ServiceName = this.ServiceName;
@@ -88,6 +76,28 @@
 
             return true;
         }
+
+        // A row identifier that is neither ServiceName nor SID leaves InstanceIdentifier unchanged.
+        private void LoadInstanceIdentifier(IImportDatabaseRow databaseRow)
+        {
+            switch (databaseRow.InstanceIdentifier)
+            {
+                case InstanceIdentifierEnum.InstanceIdentifier.ServiceName:
+                    this.InstanceIdentifier = ServiceNameIdentifier;
+                    break;
+                case InstanceIdentifierEnum.InstanceIdentifier.SID:
+                    this.InstanceIdentifier = SidIdentifier;
+                    break;
+            }
+        }
+
+        // Only an exact "SID" selects SID; any other text, including null, is stored as ServiceName.
+        private void StoreInstanceIdentifier(IImportDatabaseRow databaseRow)
+        {
+            databaseRow.InstanceIdentifier = this.InstanceIdentifier == SidIdentifier
+                ? InstanceIdentifierEnum.InstanceIdentifier.SID
+                : InstanceIdentifierEnum.InstanceIdentifier.ServiceName;
+        }
         #endregion
     }
 }
